The weighted message picker in `DialogueChoice` can return stale text. Its cached table is only reset through `AddMessage`, `RemoveMessage` or `InvalidateWords`. Replacing `Messages` with a new collection, or adding to, removing from or clearing the collection directly, leaves the old table in use. Picks can then return removed messages and never return new ones. Any change to the message list itself should take effect on the next pick.

`PickWeightedMessage` builds `tree` lazily from the enabled messages and keeps it until `RebuildTree` sets it back to null. Only `AddMessage`, `RemoveMessage` and `InvalidateWords` call `RebuildTree`. `Messages` is a public `ObservableCollection<WeightedSetting>` with a plain setter, so other code can change the list without going through those methods: it can assign a new collection, or call Add, Remove or Clear on the existing one. The cache never hears about these changes. Once a table exists, its entries are returned whenever two or more messages are enabled, whatever the collection now holds.

Here is a concrete case. Suppose A has weight 1 and B has weight 3, both enabled. The first pick builds bounds 0.25 and 1 for A and B. Now someone calls `Messages.Add(C)` directly, with C enabled and weight 4. Three messages are enabled, but the table still has two entries, so C can never come out. Worse, if `Messages` is replaced by a collection holding X and Y, picks keep returning "A" or "B", which are no longer in the choice at all. With the fix, either change clears the cache. The next pick then rebuilds from the current enabled list: for A, B and C the bounds become 0.125, 0.5 and 1, and for X and Y they come from their own weights.

I see two ways to fix this. I could make `Messages` read-only and force every caller through `AddMessage`. That would break JSON deserialization and any caller that assigns the property. The collection already raises `CollectionChanged`, so the better fix is to listen to it. A constructor subscribes to the initial collection. The setter unsubscribes from the old collection, subscribes to the new one, and calls `RebuildTree`. The setter skips all of this when the same instance is assigned again, so the handler is never attached twice. Null is still accepted as before, and the setter guards the subscribe and unsubscribe steps. The default constructor keeps object-initializer callers and the serializer working unchanged.

`AddMessage` and `RemoveMessage` now clear the cache twice, once through the event and once directly. That is harmless and keeps those methods readable. The documented rule for edits to `Enabled` or `Weight` on existing entries still holds. Those changes are not collection changes, so `InvalidateWords` is still needed for them, and the comment on `tree` stays true. The handler type lives in `System.Collections.Specialized`, which the file does not import yet, so that using directive is needed too.

A test should pick once to build the cache. It should then add a heavily weighted message directly through `Messages` and check that the new text can be returned. A second test should assign a fresh collection and check that no text from the old collection is ever returned. A third should assign the same instance again and confirm that a later Add still clears the cache exactly as before, with no error.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -50,8 +51,31 @@
     public bool Ignored { get => ignored; set => PropertyChangedHelper.SetField(this, ref ignored, value, PropertyChanged); }
     [JsonProperty("sayInput")]
     public bool SayInput { get => sayInput; set => PropertyChangedHelper.SetField(this, ref sayInput, value, PropertyChanged); }
+    public DialogueChoice()
+    {
+        messages.CollectionChanged += OnMessagesChanged;
+    }
+
     [JsonProperty("messages")]
-    public ObservableCollection<WeightedSetting> Messages { get => messages; set => messages = value; }
+    public ObservableCollection<WeightedSetting> Messages
+    {
+        get => messages;
+        set
+        {
+            if (ReferenceEquals(messages, value))
+                return;
+            if (messages != null)
+                messages.CollectionChanged -= OnMessagesChanged;
+            messages = value;
+            if (messages != null)
+                messages.CollectionChanged += OnMessagesChanged;
+            RebuildTree();
+        }
+    }
+    private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RebuildTree();
+    }
     [JsonIgnore]
     public bool HasMessages => Messages.Count > 0;
     private Guid? voice;
